A pooled resource appears at its full, possibly randomised, size on the very frame it is spawned, so drops pop into view. Collecting already has a shrink animation, but appearing has no counterpart. Designers should be able to choose, per prefab, that a resource grows from a small size up to its full size over a set time after spawning. A resource claimed before it has finished growing must shrink from the size it has reached, without jumping to full size first. It must work with pooled reuse, and prefabs that do not opt in must behave exactly as they do today.

Spawn settles the size of a resource in one step. By the time the auto-collect call is scheduled, the transform already carries either the cached scale or, with randomizeScale on, the randomised one stored in randomScale. Nothing afterwards touches the size until the resource is claimed. At the other end of its life, the Shrink animation takes it smoothly down to animationEndScale. So the exit is animated and the entrance is not, and that is the gap I want to fill.

The growth is a per-prefab duration in seconds, spawnGrowTime, defaulting to 0, which means no growth. Next to it sits spawnGrowStart, the fraction of full size at which the growth begins. I default that to 0.1 rather than 0, because these objects carry rigidbodies and probably colliders, and a collider scaled to nothing is an awkward thing to hand to the physics engine. The inspector limits the fraction to between 0 and 1, so it cannot describe something that starts larger than it ends.

The obvious home for the growth is Update, alongside the shrink. I decide against it because WarpKey derives from Resource and declares its own Update, which means Unity runs that one in place of the base one. A key with growth enabled would then be made tiny by Spawn and never grow. A coroutine started from Spawn does not depend on which Update runs, and it does no work at all for prefabs that leave the option off. The price is a small allocation per spawn where the option is on, which seems acceptable for a collectible.

The claim is the part that needs care. Today the shrink interpolates from startingScale or from randomScale, both of which are full sizes. If a resource is claimed halfway through its growth, starting from either would make it snap up to full size and then shrink. The existing comment states that the shrink is meant to avoid a jump, so the new option must not bring one in. I therefore keep the reached fraction in growthFraction and multiply the full scale by it when the shrink begins. The coroutine checks spent each time it resumes and stops writing once the resource is claimed, so the fraction stays frozen at the value it had.

That also lets the two Shrink branches become one. They differ only in which scale they start from, and the choice can be a single expression on randomizeScale. With the fraction at 1 the product is the same vector as before, so resources without growth keep the same shrink. A resource placed in a scene and never passed through Spawn also has the fraction at 1, since that is its initial value.

Take a cached scale of (1,1,1) and a random factor of 1.2. Under the present lines the resource is (1.2,1.2,1.2) as soon as Spawn returns. With a growth time of 0.5 and a start of 0.1 it is (0.12,0.12,0.12) when Spawn returns, because a coroutine runs up to its first yield straight away. After 0.25 seconds the fraction is 0.55 and the scale is (0.66,0.66,0.66), and from 0.5 seconds on it is exactly (1.2,1.2,1.2). If it is claimed at 0.25 seconds, the present shrink would start from 1.2 on each axis, while the new one starts from 0.66.

Pooled reuse needs two things. Deactivating a game object stops its coroutines, so an instance returned to the pool mid-growth is left with a stale fraction, and Spawn has to set it back to 1 before deciding whether to grow again. Spawn could also be called on an instance that is still active, in which case an earlier growth would fight the new one over the scale. Keeping the handle and stopping it first rules that out, and stopping a coroutine that has already ended is harmless.

Auto-collect timing is left alone. If someone sets a growth time longer than autoCollectTimer, the resource joins the collect list while still growing, and a claim at that point is just the mid-growth case again. An animation other than Shrink simply keeps whatever size was reached. LootboxPickup has its own Claim, and I still have to check that it sets spent. If it does not, the growth would merely run to its end.

Callers need no change. BaseEnemy and Asteroid go on calling Spawn with a position, and the signature stays the same. The full scale is passed to the coroutine as an argument, read from the transform after any randomising, so growth always ends on the size that Spawn settled on.

A play-mode test should pin down four cases: growth time 0 gives full size immediately after Spawn; growth on gives the start fraction at first and exactly the full size at the end; a claim mid-growth never increases the size on later frames when the end scale is smaller; and an instance deactivated mid-growth and spawned again starts from the start fraction. Each is worth running with and without randomizeScale, since the shrink picks its base from that flag.

@@ -3,8 +3,10 @@
  * randomises its scale, and schedules auto-collect, while OnEnable and OnDisable keep
  * ResourceController's lists in step. Claim marks it spent and records its offset from the ship;
  * Update then carries it along with the ship, shrinks it if set, and deactivates it once
- * despawnTime has passed.
+ * despawnTime has passed. With spawnGrowTime set, Spawn also lets the resource grow up to its full
+ * scale, which a claim cuts short.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Resource : MonoBehaviour, IApplyExternalForce {
@@ -39,6 +41,19 @@
 	/// </summary>
 	public int effectCounter = 10;
 	public bool isActive;
+	/// <summary>
+	/// Seconds the resource takes to grow to its full scale after Spawn; 0 shows it at full scale
+	/// at once.
+	/// </summary>
+	public float spawnGrowTime = 0f;
+	/// <summary>
+	/// Fraction of the full scale at which the growth begins. Only used when spawnGrowTime is set.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float spawnGrowStart = 0.1f;
+	// Part of the full scale reached so far; stays at 1 when there is no growth.
+	private float growthFraction = 1f;
+	private Coroutine growRoutine;
 
 	public void Spawn(Vector3 position)
 	{
@@ -61,12 +76,44 @@
 			randomScale = cacheTransform.localScale;
 		}
 
+		// A growth left over from an earlier spawn must not keep writing the scale.
+		if (growRoutine != null) 
+		{
+			StopCoroutine (growRoutine);
+			growRoutine = null;
+		}
+		growthFraction = 1f;
+		if (spawnGrowTime > 0f) 
+		{
+			growRoutine = StartCoroutine (GrowAfterSpawn (cacheTransform.localScale));
+		}
+
 		// After autoCollectTimer seconds the resource joins the player's collect list on its own;
 		// the CancelInvoke in Claim stops this.
 		Invoke ("RegisterAutoCollect", autoCollectTimer);
 	
 	}
 
+	// A coroutine rather than a part of Update, so it also runs for subclasses with their own Update.
+	IEnumerator GrowAfterSpawn(Vector3 fullScale)
+	{
+		float growTimer = 0f;
+		while (!spent && growTimer < spawnGrowTime) 
+		{
+			growthFraction = Mathf.Lerp (spawnGrowStart, 1f, growTimer / spawnGrowTime);
+			cacheTransform.localScale = fullScale * growthFraction;
+			yield return null;
+			growTimer += Time.deltaTime;
+		}
+
+		// Once claimed, the scale belongs to the collect animation.
+		if (!spent) 
+		{
+			growthFraction = 1f;
+			cacheTransform.localScale = fullScale;
+		}
+	}
+
 	void RegisterAutoCollect()
 	{
 		ResourceController.resourcecontroller.RegisterPlayerClicked (this);
@@ -107,15 +154,13 @@
 				gameObject.SetActive (false);
 
 			}
-			// The shrink starts from the random scale when one was applied, so there is no jump;
+			// The shrink starts from the random scale when one was applied, and from the part of it
+			// reached when claimed while still growing, so there is no jump;
 			// despawnTimer/despawnTime goes from 0 to 1 over the despawn time.
-			if (collectingAnimation == collectAnimation.Shrink && !randomizeScale) 
+			if (collectingAnimation == collectAnimation.Shrink) 
 			{
-				cacheTransform.localScale = Vector3.Slerp (startingScale, animationEndScale, despawnTimer / despawnTime);
-			} 
-			else if (collectingAnimation == collectAnimation.Shrink && randomizeScale) 
-			{
-				cacheTransform.localScale = Vector3.Slerp (randomScale, animationEndScale, despawnTimer / despawnTime);
+				Vector3 fullScale = randomizeScale ? randomScale : startingScale;
+				cacheTransform.localScale = Vector3.Slerp (fullScale * growthFraction, animationEndScale, despawnTimer / despawnTime);
 			}
 		}
 
